The protobuf wrappers cover strings, booleans, single int32 values, bytes and nested messages, but not repeated int32 fields. A message with a list of integers cannot be written in the compact packed form, its size cannot be worked out for the two-pass write, and it cannot be read back. The protobuf rules let such a field arrive either packed or as separate values, so reading has to accept both. Message classes need a supported way to write, size and read repeated int32 fields, with the same strictness about wrong wire types as the other fields.

Today the reader, writer and size helpers are one-value-per-call wrappers over CodedInputStream and CodedOutputStream. A message class writes a field by calling WriteTag and then one of WriteString, WriteBool, WriteInt32, WriteBytes or WriteMessage. It sizes the field with GetTagSize plus the matching Get…Size. It reads by looping over ReadHeader and calling the matching Read method, or Skip. None of this covers a list of integers in one field. A message could write the same tag with a Varint wire type once per value, but that is the long unpacked form, and nothing helps it read a packed field.

The cause is simply that a packed field is one length-delimited run of varints. Writing it needs the byte length of the varints before the varints themselves. That length is the sum of each value's varint size, so writer and size helper must agree on it exactly. ProtobufSerializer.Serialize allocates precisely CalculateSize bytes and then calls CheckNoSpaceLeft, so any mismatch throws. On the reading side, the protobuf rules say a parser must accept a repeated scalar field in both forms. A message class therefore has to handle LengthDelimited and Varint for the same field number.

I follow the file's existing split of duties. Message classes write their own tags: the ApiChannel messages call writer.WriteTag(1, WireType.Varint) and then the value, and add GetTagSize(1) to the value's size. So the packed writer writes only the body, meaning the length and then each value, and the caller writes WriteTag(n, WireType.LengthDelimited) first. The size helper likewise gives the length prefix plus the data, and the caller adds GetTagSize. This keeps every field in a message's Serialize and CalculateSize looking the same.

I need two size functions. GetPackedInt32Size mirrors GetBytesSize: the length prefix plus the data. WritePackedInt32 needs the data size alone for WriteLength, so I add GetPackedInt32DataSize. The writer calls it, and GetPackedInt32Size builds on it. Because both go through the same loop of ComputeInt32Size, the length the writer emits and the size CalculateSize reports cannot drift apart. That is the property the two-pass scheme depends on. ProtobufSize is an internal static class and ProtobufWriter lives in the same assembly, so the writer can call it directly.

For reading I considered pushing a limit on the existing input stream and reading varints until it is reached. In Google.Protobuf, PushLimit, PopLimit and ReachedLimit are not public. The file already has a pattern that avoids them: ReadMessage reads the nested bytes whole with ReadBytes and parses them through a fresh CodedInputStream. I do the same for the packed run, looping on the new stream's IsAtEnd and calling ReadInt32. It costs a byte-array copy per packed field, the same trade ReadMessage already makes.

The read method takes the wire type the caller got from ReadHeader. LengthDelimited means a packed run and adds every value. Varint means a single unpacked value. Anything else is a known field with the wrong wire type, and the message classes already answer that by throwing ProtobufException.WrongWireType with the field number and name. So the method takes the number and name too and throws that same exception. This keeps the strictness callers have today. It also avoids a subtle failure: a caller that forgot to check would otherwise try to read a varint out of, say, a fixed32 field and silently misparse the rest of the message.

The method appends to an ICollection<int> rather than returning a new array. A repeated field may legally arrive as several occurrences, packed, unpacked or a mix, and all of them must be concatenated. With an appending method the message class passes the same list each time ReadHeader yields that field number. A returning method would push that merging onto every caller.

Take the values 1, 300 and -1. Today a message class has no way to emit them as one field. Reading a packed field, a known-field branch probably throws WrongWireType because it expected Varint, and an unknown one goes to Skip, so the values are lost. With the new lines, GetPackedInt32DataSize gives 1 + 2 + 10 = 13, since 300 is the two bytes AC 02 and a negative int32 is sign-extended to a ten-byte varint. GetPackedInt32Size gives 1 + 13 = 14, and with the tag for field 4 (0x22) the field takes 15 bytes. The writer emits the length byte 0D followed by 01, AC 02 and nine FF bytes then 01. Reading those bytes back with LengthDelimited yields 1, 300, -1 in that order.

The same field sent unpacked appears as three Varint headers. Each call with WireType.Varint adds one value, so the list ends up identical. A Fixed32 header for that field throws the wrong-wire-type exception rather than misreading.

For edge cases, an empty list has data size 0. GetPackedInt32Size is then 1 and WritePackedInt32 writes only the byte 00, which agree with each other. Still, the convention is to leave an empty packed field out entirely, so the doc comment tells callers to skip the tag and body when there are no values. A packed field received with zero length reads as an empty run and adds nothing, because IsAtEnd is true at once. Negative numbers are the main trap for size agreement, and routing both paths through ComputeInt32Size and WriteInt32 keeps them consistent.

The change also needs a using for System.Collections.Generic for IList and ICollection. The header comment describes only single fields and nested messages, so it gets a sentence saying that repeated int32 fields are written packed and read in either form. The Skip remark that it must follow ReadHeader directly still holds, because the new read method also consumes the field immediately after its header. The existing methods and their callers are untouched, so everything that compiles today still compiles and behaves the same.

A test should round-trip a small message with a repeated field through ProtobufSerializer. It should check that CheckNoSpaceLeft passes with mixed positive, large and negative values, since that proves size and writer agree. It should check that the 1, 300, -1 case produces exactly the 15 bytes above. It should parse hand-built input holding the field unpacked, and also split across a packed run and a separate varint, and get the full list in order. Finally it should assert that a Fixed32 header for the field throws WrongWireType.

@@ -3,9 +3,12 @@
  * fields. Writing takes two passes: CalculateSize gives the exact byte count for a sizeCacheId,
  * then Serialize fills a buffer of that size. WriteMessage puts a nested message's length ahead of
  * its fields. Reading loops over ReadHeader until it returns false, reading or skipping each
- * field, and a nested message is parsed from its own length-delimited bytes.
+ * field, and a nested message is parsed from its own length-delimited bytes. A repeated int32
+ * field is written packed, as one length-delimited run of varints, and read in either the packed
+ * or the unpacked form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Google.Protobuf;
 using WireType = Google.Protobuf.WireFormat.WireType;
@@ -65,6 +68,25 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Reads one occurrence of a repeated int32 field into values. A packed occurrence
+		/// (LengthDelimited) holds any number of varints, all of which are added; an unpacked one
+		/// (Varint) holds a single value. Other wire types throw, naming the field.
+		/// </summary>
+		public void ReadRepeatedInt32(int fieldNumber, string fieldName, WireType wireType, ICollection<int> values) {
+			if (wireType == WireType.LengthDelimited) {
+				// Like a nested message, the packed bytes are read whole and parsed separately.
+				var packed = new CodedInputStream(ReadBytes());
+				while (!packed.IsAtEnd) {
+					values.Add(packed.ReadInt32());
+				}
+			} else if (wireType == WireType.Varint) {
+				values.Add(input.ReadInt32());
+			} else {
+				throw new ProtobufException.WrongWireType(fieldNumber, fieldName);
+			}
+		}
+
 		public void Skip(int fieldNumber, WireType wireType) {
 			// Both arguments are ignored: SkipLastField skips the field whose tag was read last,
 			// so this must come straight after ReadHeader.
@@ -85,6 +107,18 @@
 		public void WriteInt32(int value) { output.WriteInt32(value); }
 		public void WriteBytes(byte[] value) { output.WriteBytes(ByteString.CopyFrom(value)); }
 
+		/// <summary>
+		/// Writes the body of a packed repeated int32 field: the byte length, then each value as a
+		/// varint. The caller writes the LengthDelimited tag first and leaves the field out when
+		/// there are no values.
+		/// </summary>
+		public void WritePackedInt32(IList<int> values) {
+			output.WriteLength(ProtobufSize.GetPackedInt32DataSize(values));
+			foreach (var value in values) {
+				output.WriteInt32(value);
+			}
+		}
+
 		public void WriteMessage(IProtobufMessage message, object sizeCacheId) {
 			// The size must equal what Serialize then writes for the same id, or the enclosing
 			// buffer runs out or is left short.
@@ -102,6 +136,26 @@
 		/// A length prefix, then the bytes: 200 bytes take a 2-byte length, 202 in all.
 		/// </summary>
 		public static int GetBytesSize(byte[] value) { return CodedOutputStream.ComputeLengthSize(value.Length) + value.Length; }
+
+		/// <summary>
+		/// A length prefix, then each value as a varint: 1, 300 and -1 take 1, 2 and 10 bytes, so
+		/// the data is 13 bytes and 14 in all. Add GetTagSize for the field's tag.
+		/// </summary>
+		public static int GetPackedInt32Size(IList<int> values) {
+			var dataSize = GetPackedInt32DataSize(values);
+			return CodedOutputStream.ComputeLengthSize(dataSize) + dataSize;
+		}
+
+		/// <summary>
+		/// The varints alone, without the length prefix that WritePackedInt32 puts ahead of them.
+		/// </summary>
+		public static int GetPackedInt32DataSize(IList<int> values) {
+			var size = 0;
+			foreach (var value in values) {
+				size += CodedOutputStream.ComputeInt32Size(value);
+			}
+			return size;
+		}
 
 		public static int GetMessageSize(IProtobufMessage message, object sizeCacheId) {
 			var size = message.CalculateSize(sizeCacheId);
